The real-estate statement-account lookups disagree with each other. Item 20, the dividend-income item, has its account id looked up under report group 110, but its label is looked up under group 0, so the label is empty or belongs to something else. The white-form id lookup also reads the account id without the null check that the blue one has. Please make id and label always come from the same report group, and let a null id give 0 on the white form too. Items 1 to 3, unmapped numbers and the white form's 0 for item 20 must stay as they are.

Three public lookups answer almost the same question here. GetBlueSOAAccId and GetBlueSOALabel take an item number, turn it into a report group and read one column of the matching statement-account row. GetWhiteSOAAccId does the same for the white form. Each carries its own switch, its own filter string and its own handling of the row it finds, so the relation between item number and report group is written down three times.

The copies have drifted. The switch in GetBlueSOAAccId has a case for 20 that gives group 110. The switch in GetBlueSOALabel stops at 3, so 20 keeps the initial group 0. Nothing in the label method signals that the number is unknown; it simply filters on group 0 and returns whatever comes back. The comment above it even records the gap, which tells me it is known but not that anyone wants it.

A concrete case shows the effect. Take ReportType 2 and a table whose only row for first division 4 and group 110 has id 45 and a non-empty label, with no row in group 0. Today GetBlueSOAAccId(20) returns 45, while GetBlueSOALabel(20) filters on 4, 2 and 0, finds nothing and returns an empty string. If a group 0 row did exist, the result would be worse: the label of an unrelated row would stand next to id 45.

The second drift is in what happens after the row is found. The blue id method checks the column with DataTableUtil.IsNull before it reads SOA_ACC_ID. The white method goes straight to rows[0].SOA_ACC_ID. On a typed row, reading a null integer column through the property most likely throws, so the same data that gives 0 on the blue form would probably raise an exception on the white one. Whether the column can hold null in practice still has to be checked against the data set definition, but the blue check suggests that it was thought possible.

The smallest fix would be to add a case for 20 to the label switch and a null check to the white method. That cures both symptoms and leaves the cause in place: the next item number would again have to be added to several switches, and forgetting one gives a quiet wrong answer and no error. Since the drift comes from the copies, I prefer to have the mapping and the row search exist once.

So I split the work into three private pieces. GetReportGroup holds the only switch, built from the one in GetBlueSOAAccId because that one is the most complete. FindSoaAccRow holds the only filter and returns the first matching row or null. GetSoaAccId reads the id from that row with the null check and gives 0 otherwise. The public methods then differ only in what they really do differently.

The white method needs care. Its switch has a default that returns 0, so item 20 and every unmapped number leave before the table is searched. If it simply used the shared mapping, GetWhiteSOAAccId(20) would start looking in group 110 and could return a non-zero id. That is a new result nobody asked for, so I put an explicit range test in front: anything below 1 or above 3 returns 0. The rule becomes a property of the white form, stated in one condition, and no longer a side effect of missing cases.

The blue methods treat unmapped numbers differently, and I keep that too. Item 5 today keeps group 0 and is still looked up, both for the id and for the label. GetReportGroup returns 0 for such a number and the search goes ahead, so GetBlueSOAAccId(5) returns the id of a group 0 row if there is one and 0 if there is not. It would be tempting to return early here as the white form does, but that would change the answer wherever a group 0 row exists.

It would also be shorter to let GetWhiteSOAAccId call GetBlueSOAAccId after the range test. I decide against it because the blue method is an override and stays open to further overriding. BlueClosingRSUtil and WhiteClosingRSUtil both derive from this class, and a derived version of the blue lookup would then silently steer the white one. A private helper cannot be redirected in that way.

The helpers receive the typed table as a parameter and do not fetch it themselves. Each public method casts SoaAccDataTable before anything else today, so a table of the wrong type fails at that point, on the white form even for an unmapped number. Leaving the cast in the public methods keeps that timing. It also gives the label method the column object it needs for its own null check.

A missing table has to stay harmless. FindSoaAccRow tests the table before it builds the filter and returns null when there is none. GetSoaAccId and GetBlueSOALabel test the row first and touch the column only afterwards, so the short-circuit protects the access to the table's columns. The results are 0 and an empty string, the same as today.

For the ordinary items nothing moves. GetBlueSOALabel(2) maps to group 70 now and afterwards, and GetWhiteSOAAccId(3) maps to group 80 in both. The white filter wraps each comparison in parentheses and the blue ones do not; with three comparisons joined only by AND this makes no difference to the rows selected. All three methods use the first row the selection returns, and the shared search does the same.

Some comments have to follow. The summary of GetBlueSOALabel says that it has no case for 20, which stops being true, so it should now say that the group is the same as for the id. The explanation of the mapping belongs on GetReportGroup. The white summary should say plainly that 20 is refused even though a group for it is known, because otherwise the range test looks like an oversight.

Tests should pin a table with one row in each of groups 0, 60, 70, 80 and 110, all with distinct ids and labels. The blue id and label for 1, 2, 3 and 20 must come from the same row, and number 5 must give the group 0 row for both. The white id must match the blue one for 1 to 3 and be 0 for 0, 4 and 20. A further case sets the id to null in group 60, if the schema allows it, and expects 0 from both forms, and a last one leaves the table null and expects 0 and an empty string.

@@ -107,18 +107,11 @@
             return dt;
         }
         /// <summary>
-        /// Maps itemNo to a report group (1 to 60, 2 to 70, 3 to 80, 20 to 110) and returns
-        /// SOA_ACC_ID from the first matching row. Any other itemNo keeps group 0 and is still
-        /// looked up. A missing table, no match or a null id gives 0. Example: itemNo 20 under
-        /// ReportType 2 selects rows whose first-division, report-type and report-group columns
-        /// equal 4, 2 and 110.
-        /// </summary>
-        public override int GetBlueSOAAccId(int itemNo) {
-            // A null table passes through the cast and is handled below, but a table of another
-            // type makes the cast throw.
-            BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable soaAccTable = (BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable)this.SoaAccDataTable;
+        /// The only mapping from itemNo to a report group (1 to 60, 2 to 70, 3 to 80, 20 to 110).
+        /// Any other itemNo gives group 0.
+        /// </summary>
+        private static int GetReportGroup(int itemNo) {
             int reportGroup = 0;
-            int soaAccId = 0;
             switch (itemNo) {
                 //{貸付金利子割引料1}
                 case 1://S_KASHITSUKE_KINRISHI_WARIBIKI_RYO_SAKIN
@@ -137,6 +130,16 @@
                     reportGroup = 110;
                     break;
             }
+            return reportGroup;
+        }
+
+        /// <summary>
+        /// Returns the first row of reportGroup under the current ReportType, or null when the
+        /// table is missing or no row matches.
+        /// </summary>
+        private BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow FindSoaAccRow(
+                BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable soaAccTable, int reportGroup)
+        {
 
             if (soaAccTable != null) {
                 String whereSql = string.Format(
@@ -148,94 +151,69 @@
                     (BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow[])soaAccTable.Select(whereSql);
                 // When several rows match, only the first in Select order is used.
                 if (rows != null && 0 < rows.Length) {
-                    if (!DataTableUtil.IsNull(rows[0][soaAccTable.SOA_ACC_IDColumn.ColumnName])) {
-                        soaAccId = rows[0].SOA_ACC_ID;
-                    }
-                }
-            }
-            return soaAccId;
-        }
-        /// <summary>
-        /// Same lookup as GetBlueSOAAccId, but it returns SOA_ACC_LABEL. It has no case for 20, so
-        /// itemNo 20 is looked up under group 0 like any unmapped number.
+                    return rows[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns SOA_ACC_ID of the row found for reportGroup. A missing table, no match or a null
+        /// id gives 0.
+        /// </summary>
+        private int GetSoaAccId(
+                BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable soaAccTable, int reportGroup)
+        {
+            BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow soaAccRow = FindSoaAccRow(soaAccTable, reportGroup);
+            if (soaAccRow == null
+                || DataTableUtil.IsNull(soaAccRow[soaAccTable.SOA_ACC_IDColumn.ColumnName])) {
+                return 0;
+            }
+            return soaAccRow.SOA_ACC_ID;
+        }
+
+        /// <summary>
+        /// Returns the account id for itemNo, or 0 when there is none. An unmapped itemNo is still
+        /// looked up, under group 0. Example: itemNo 20 under ReportType 2 selects rows whose
+        /// first-division, report-type and report-group columns equal 4, 2 and 110.
+        /// </summary>
+        public override int GetBlueSOAAccId(int itemNo) {
+            // A null table passes through the cast and gives 0, but a table of another type makes
+            // the cast throw.
+            BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable soaAccTable =
+                (BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable)this.SoaAccDataTable;
+            return GetSoaAccId(soaAccTable, GetReportGroup(itemNo));
+        }
+        /// <summary>
+        /// Same lookup as GetBlueSOAAccId, with the same report group for every itemNo, but it
+        /// returns SOA_ACC_LABEL. A missing table, no match or a null label gives an empty string.
         /// </summary>
         public override String GetBlueSOALabel(int itemNo) {
             BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable soaAccTable =
                 (BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable)this.SoaAccDataTable;
-            int reportGroup = 0;
             String accLabel = "";
 
-            switch (itemNo) {
-                //{貸付金利子割引料1}
-                case 1://S_KASHITSUKE_KINRISHI_WARIBIKI_RYO_SAKIN
-                    reportGroup = 60;
-                    break;
-                //{踏切番号1}不動産関係/北海道専用
-                case 2://S_HOKKAIDO_FUDOSAN_FUMIKIRI_NO_SAKIN1
-                    reportGroup = 70;
-                    break;
-                //{踏切番号2}不動産関係/北海道専用
-                case 3://S_HOKKAIDO_FUDOSAN_FUMIKIRI_NO_SAKIN2
-                    reportGroup = 80;
-                    break;
-            }
-
-            if (soaAccTable != null) {
-                String whereSql = string.Format(
-                    "{0} = {1} AND {2} = {3} AND {4} = {5}",
-                    soaAccTable.FIRST_DIVColumn.ColumnName, 4,
-                    soaAccTable.REPORT_TYPEColumn.ColumnName, (int)this.ReportType,
-                    soaAccTable.REPORT_GROUPColumn.ColumnName, reportGroup);
-                BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow[] rows =
-                    (BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow[])soaAccTable.Select(whereSql);
-                if (rows != null && 0 < rows.Length) {
-                    if (!DataTableUtil.IsNull(rows[0][soaAccTable.SOA_ACC_LABELColumn.ColumnName])) {
-                        accLabel = rows[0].SOA_ACC_LABEL;
-                    }
-                }
+            BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow soaAccRow =
+                FindSoaAccRow(soaAccTable, GetReportGroup(itemNo));
+            if (soaAccRow != null
+                && !DataTableUtil.IsNull(soaAccRow[soaAccTable.SOA_ACC_LABELColumn.ColumnName])) {
+                accLabel = soaAccRow.SOA_ACC_LABEL;
             }
             return accLabel;
         }
         /// <summary>
-        /// White-form counterpart. Only itemNo 1 to 3 are mapped, and any other number returns 0
-        /// before the table is read.
+        /// White-form counterpart. Only itemNo 1 to 3 belong to it. Any other number returns 0
+        /// before the table is searched, including 20, although GetReportGroup has a group for it.
+        /// A missing table, no match or a null id gives 0 as well.
         /// </summary>
         public int GetWhiteSOAAccId(int itemNo) {
             BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable soaAccTable = 
                 (BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATEDataTable)this.SoaAccDataTable;
-            int reportGroup = 0;
-            int soaAccId = 0;
-
-            switch (itemNo) {
-                //貸付金利子割引料1
-                case 1://S_KASHITSUKE_KINRISHI_WARIBIKI_RYO_SAKIN
-                    reportGroup = 60;
-                    break;
-                //踏切番号1
-                case 2://S_HOKKAIDO_FUDOSAN_FUMIKIRI_NO_SAKIN1
-                    reportGroup = 70;
-                    break;
-                //踏切番号2
-                case 3://S_HOKKAIDO_FUDOSAN_FUMIKIRI_NO_SAKIN2
-                    reportGroup = 80;
-                    break;
-                default:
-                    return 0;
-            }
-
-            if (soaAccTable != null) {
-                String whereSql = string.Format(
-                    "({0} = {1}) AND ({2} = {3}) AND ({4} = {5})",
-                    soaAccTable.FIRST_DIVColumn.ColumnName, 4,
-                    soaAccTable.REPORT_TYPEColumn.ColumnName, (int)this.ReportType,
-                    soaAccTable.REPORT_GROUPColumn.ColumnName, reportGroup);
-                BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow[] rows =
-                    (BlueTaxReturnDataSet.BTR_SOA_ACCOUNT_REAL_ESTATERow[])soaAccTable.Select(whereSql);
-                if (rows != null && 0 < rows.Length) {
-                    soaAccId = rows[0].SOA_ACC_ID;
-                }
-            }
-            return soaAccId;
+
+            if (itemNo < 1 || 3 < itemNo) {
+                return 0;
+            }
+            return GetSoaAccId(soaAccTable, GetReportGroup(itemNo));
         }
 
         /// <summary>決算の仕訳の青色科目に振替えて科目ごとの合計を求める。</summary>
